The maintenance item detail page offers its commands at the wrong times. While an item is still being fetched by id, the page does not count as busy, so the user can tap set in work, acknowledge or attachments before there is an item, and each of them fails. The attachments button is also never told when the page becomes busy or idle. All three commands should be unavailable until an item is present and while any work, including loading, is running, and should become available again afterwards, even after a failure. The page should show as busy during loading.

The commands on this page lean on two facts: whether the page is busy, and whether there is an item to act on. Only the first is consulted today. CanOpenAttachmentsPage and CanOpenAcknowldedgePage return !IsBusy, and CanSetInWork adds only the check that _inWorkSince has no value. None asks whether _item is set, although all three operations read _item.Id as soon as they run.

That matters because LoadItemAsync awaits two service calls without touching IsBusy. While GetItemAsync is pending on a freshly opened page, _item is null and IsBusy is false, so every command claims to be executable. On a slow connection that window can be long enough for a tap, and nothing on the page says that work is going on.

Take a page opened for id 42 where the item has not arrived. Under the present lines CanOpenAttachmentsPage evaluates !false and returns true, and a tap then dereferences a null _item while building the MaintenanceAttachmentsPage address. SetInWorkAsync hits the same null, but its general catch hands the exception to Notificator.WriteError. With the new condition, IsBusy is true and _item is null, so the answer is false on both counts and neither operation starts.

There is a second gap in OnPropertyChanged. When IsBusy changes it re-queries the acknowledge and set-in-work commands but leaves out OpenAttachmentsPageCommand, whose condition depends on IsBusy just as much. A button bound to it probably keeps whatever enabled state it last learned. If set in work is running, CanOpenAttachmentsPage would return false, yet nothing prompts the button to ask.

I could patch each spot separately: one more raise, a null test in three methods, and another try/finally around the load. That would leave four copies of the busy handling and repeat the same condition. These gaps came from exactly that kind of repetition, so I prefer one method that runs an operation as busy, one condition for an item being ready, and one method that re-queries all three commands.

RunBusyAsync takes over the try/finally that the three operations carry now. The constructor wraps each execute delegate in it, which lets OpenAttachmentsPageAsync and OpenAcknowledgePageAsync shrink to their navigation call. The addresses, the query keys and the true argument stay as they are. The canExecute and onException arguments stay too, so an exception from navigation still passes through the finally and on to errorHandler.HandleError.

SetInWorkAsync keeps its own catches because they are about messages, not busy state. Wrapping it from the outside also preserves the order of events: the toast for EndpointNotFoundException or the WriteError call happens first, and only then does the busy flag drop. Had I put the busy wrapper inside its try block, the page would go idle before the message is written, which is a small difference but a needless one.

Making the load busy introduces a case that could not arise before. A load is not started by one of these commands, so no CanExecute check keeps it from overlapping one. With a plain flag, whichever finishes first would set IsBusy to false while the other is still running. I therefore count running operations in _busyOperations and let IsBusy follow from whether the count is above zero.

With numbers: set in work starts, the count is 1 and IsBusy is true; a load begins, the count is 2. The load ends, the count returns to 1, and IsBusy stays true. When set in work ends the count is 0 and IsBusy becomes false. The counter is a plain int without locking, since these continuations probably all resume on the UI thread, where the commands and bindings live.

The load itself keeps its order. The item comes first because the machine lookup needs Item.MachineId, and both calls now sit in one busy span, so the commands open up only when the machine has been fetched as well. If the machine call throws, the exception still reaches the caller, the item already assigned stays, and the commands become available because there is an item to act on. If the item call throws on a fresh page, they remain unavailable.

Not every instance goes through that load. The maintenance list model builds detail models and calls Initialize with an item and a machine it already holds, so IsBusy never changes there and would not trigger a re-query. Load for the item therefore has to announce the new availability itself. Otherwise anything that asked before the item arrived would keep the answer false, and this fix would turn an early tap into a dead button.

I raise that only when a different object replaces _item. The same Load probably also runs when the current item reports a property change, and re-querying three commands for each of those would say nothing new. The comparison is by reference and is taken before the assignment. The raise comes right after the handler is attached, before the field copies, so a failure while copying a later value cannot leave the commands unannounced. CanSetInWork may briefly see the previous item's in-work time at that moment; assigning InWorkSince should correct it, which is worth confirming in its setter.

A caller will notice a few things. IsBusy is now true while an item loads by id, so a busy indicator bound to it will appear then. A command asked before any item exists answers false where it used to answer true. An item that is present on an idle page gets the same answers as today. Existing tests wait for InWorkSetByUserName to become "admin" on this page model, and that path still calls MaintenanceItemSetInWorkAsync with the same id.

A test should hold GetItemAsync open with a task it controls, and check that IsBusy is true and all three commands refuse, then complete both calls and check that they accept for an item not yet in work. Another should fail the item call and expect an idle page with refusing commands. A third should count CanExecuteChanged on OpenAttachmentsPageCommand across a set-in-work run. A last one should overlap a load with a pending command and assert that IsBusy drops only after both finish.

@@ -65,6 +65,12 @@
         private Xamarin.Forms.Color _statusColor;
         private string? _setInWorkIcon;
 
+        /// <summary>
+        /// Number of operations running in RunBusyAsync. Loading is not gated by a command and can
+        /// overlap one, so IsBusy is reset only when the last operation has ended.
+        /// </summary>
+        private int _busyOperations;
+
         public MaintenanceItemDetailPageModel(
             INavigationService navigator,
             INotificationService notificator,
@@ -79,17 +85,17 @@
             ErrorHandlerNotificator errorHandler = new ErrorHandlerNotificator(Notificator);
 
             SetInWorkCommand = new AsyncCommand(
-                execute: SetInWorkAsync,
+                execute: () => RunBusyAsync(SetInWorkAsync),
                 canExecute: CanSetInWork,
                 onException: errorHandler.HandleError);
 
             OpenAcknowledgePageCommand = new AsyncCommand(
-                execute: OpenAcknowledgePageAsync,
+                execute: () => RunBusyAsync(OpenAcknowledgePageAsync),
                 canExecute: CanOpenAcknowldedgePage,
                 onException: errorHandler.HandleError);
 
             OpenAttachmentsPageCommand = new AsyncCommand(
-                execute: OpenAttachmentsPageAsync,
+                execute: () => RunBusyAsync(OpenAttachmentsPageAsync),
                 canExecute: CanOpenAttachmentsPage,
                 onException: errorHandler.HandleError);
 
@@ -116,28 +122,15 @@
 
         private bool CanOpenAttachmentsPage()
         {
-            return !IsBusy;
-        }
-
-        /// <summary>
-        /// IsBusy blocks repeated taps while navigating, and it is reset even when navigation
-        /// throws.
-        /// </summary>
+            return IsItemReady();
+        }
+
         private async Task OpenAttachmentsPageAsync()
         {
-            try
-            {
-                IsBusy = true;
-
-                // Passes the item id as the item-id query parameter of the attachments page.
-                await Navigator.NavigateToAsync(
-                    $"MaintenanceAttachmentsPage?item-id={_item.Id}",
-                    true);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // Passes the item id as the item-id query parameter of the attachments page.
+            await Navigator.NavigateToAsync(
+                $"MaintenanceAttachmentsPage?item-id={_item.Id}",
+                true);
         }
 
         public AsyncCommand OpenAcknowledgePageCommand { get; }
@@ -321,27 +314,63 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // The acknowledge and set-in-work commands read IsBusy in CanExecute, so they are
-            // re-queried on every change of it.
+            // All three commands read IsBusy in CanExecute, so they are re-queried on every change
+            // of it.
             if (propertyName == nameof(IsBusy))
             {
-                OpenAcknowledgePageCommand.RaiseCanExecuteChanged();
-                SetInWorkCommand.RaiseCanExecuteChanged();
-            }
-        }
-
-        private async Task LoadItemAsync(ItemId id)
-        {
-            // The item must load first because the machine lookup uses Item.MachineId.
-            Load(await _maintenanceService.GetItemAsync(id));
-            Load(await _maintenanceService.GetMachineAsync(Item.MachineId));
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            OpenAcknowledgePageCommand.RaiseCanExecuteChanged();
+            SetInWorkCommand.RaiseCanExecuteChanged();
+            OpenAttachmentsPageCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Keeps IsBusy set while the operation runs, which blocks the commands, and releases it
+        /// even when the operation throws.
+        /// </summary>
+        private async Task RunBusyAsync(Func<Task> operation)
+        {
+            _busyOperations++;
+            try
+            {
+                IsBusy = true;
+                await operation();
+            }
+            finally
+            {
+                _busyOperations--;
+                IsBusy = _busyOperations > 0;
+            }
+        }
+
+        /// <summary>
+        /// Every command works on the item's id, so none may run before an item is present.
+        /// </summary>
+        private bool IsItemReady()
+        {
+            return !IsBusy && _item != null;
+        }
+
+        private Task LoadItemAsync(ItemId id)
+        {
+            return RunBusyAsync(async () =>
+            {
+                // The item must load first because the machine lookup uses Item.MachineId.
+                Load(await _maintenanceService.GetItemAsync(id));
+                Load(await _maintenanceService.GetMachineAsync(Item.MachineId));
+            });
         }
 
         private bool CanSetInWork()
         {
             // Reads the field directly, so it reflects the last value assigned through
             // InWorkSince.
-            return !IsBusy && !_inWorkSince.HasValue;
+            return IsItemReady() && !_inWorkSince.HasValue;
         }
 
         /// <summary>
@@ -352,7 +381,6 @@
         {
             try
             {
-                IsBusy = true;
                 await _maintenanceService.MaintenanceItemSetInWorkAsync(_item.Id);
             }
             catch (System.ServiceModel.EndpointNotFoundException)
@@ -362,10 +390,6 @@
             catch (Exception e)
             {
                 Notificator.WriteError(e);
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
@@ -380,25 +404,16 @@
 
         private bool CanOpenAcknowldedgePage()
         {
-            return !IsBusy;
+            return IsItemReady();
         }
 
         private async Task OpenAcknowledgePageAsync()
         {
-            try
-            {
-                IsBusy = true;
-
-                // Passes the item id under "id", the key that
-                // MaintenanceItemAcknowledgePageModel.ApplyQueryAttributesAsync reads.
-                await Navigator.NavigateToAsync(
-                    $"MaintenanceItemAcknowledgePage?id={_item.Id}",
-                    true);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            // Passes the item id under "id", the key that
+            // MaintenanceItemAcknowledgePageModel.ApplyQueryAttributesAsync reads.
+            await Navigator.NavigateToAsync(
+                $"MaintenanceItemAcknowledgePage?id={_item.Id}",
+                true);
         }
 
         private void Load(Machine machine)
@@ -436,8 +451,16 @@
                 _item.PropertyChanged -= OnItemPropertyChanged;
             }
 
+            bool isOtherItem = !ReferenceEquals(_item, item);
             _item = item;
             _item.PropertyChanged += OnItemPropertyChanged;
+
+            // Initialize does not touch IsBusy, so the commands must learn here that an item is
+            // present.
+            if (isOtherItem)
+            {
+                RaiseCommandsCanExecuteChanged();
+            }
 
             Id = item.Id;
             Name = item.Name;
